The shared client session object gives no sign when one of its values changes. A screen showing the logged-in user or the chosen property has to keep re-reading it, or goes stale. Let interested code learn, in the standard .NET way that data binding understands, which value was given a new content. Storing an equal text, number or flag again should stay silent, while assigning a user, property or connection object should always count. Code that writes several values together, as at login, must be able to hold the announcements until all are in place; ending such a group that was never started is an error. Reading and assigning values must work as today.

Every setter in this class does one thing: it assigns the incoming value to its private field. The header comment says so outright, describing each property as a plain field with no checks or change notice. That is fine for code that reads the session at the moment it needs it, and the service query class does exactly that, copying the connection, user and chosen property fields out of Instance. It does not serve code that displays the session and has to follow it.

The weakness comes from the class being a single shared object. The constructor is private and everyone works on the same values, so the writer of a value and those who depend on it are usually different pieces of code. When one of them assigns SelectedBuken, nothing tells the others. They can only poll, or the writer has to know every dependent and call it directly.

I want the session object itself to speak up, since it is the one place every write goes through. The natural vehicle is INotifyPropertyChanged from System.ComponentModel, because data binding already listens to it and its event argument carries the property name, which is all a listener needs to read the current value back. A separate event per property would also work, but that means ten events to declare and ten subscriptions for anyone who follows the whole session.

The first decision is when an assignment counts as a change. For strings, the nullable int and the bool, comparing the old and new value with the default equality comparer is right. Take DbPrefix holding "ABC". Today, assigning "ABC" and assigning "XYZ" look the same from outside: the field is written and nobody hears of it. With the new setter, assigning "ABC" again raises nothing, and assigning "XYZ" raises PropertyChanged once with the name "DbPrefix", after the field already holds "XYZ".

The three object properties, DBConnection, SystemUserInfo and SelectedBuken, need a different rule. If one of those types defines its own equality, a fresh object with equal contents would pass as unchanged, and a listener holding the old reference would never learn it had been replaced. There is also the opposite trap: a caller may refill the same object and assign it again, where a reference comparison would see nothing new. I cannot tell from the setter whether the contents moved, so I announce every assignment of these three, except when null replaces null, where there is truly nothing to report.

This is why there are two small helpers, StoreValue and StoreObject, rather than one with a single comparison. Both write the field unconditionally and use the comparison only to decide about the announcement. That matters for compatibility: a helper that returned early on equality could keep the old reference where the present setter stores the new one. What a caller reads back after assigning stays exactly what it was.

The second decision is about several values that belong together. Suppose login code sets KyotsuLoginFlg to true and then assigns SystemUserInfo. With immediate announcements only, a listener reacting to the flag would run while SystemUserInfo is still null, and something as ordinary as reading LOGIN_ID from it would throw. That hazard would be of my own making, because today nobody runs in the gap between the two assignments on the same thread.

BeginUpdate and EndUpdate close that gap. Between them the fields are still written at once, so direct readers see each value immediately, but the names are collected instead of raised. In the login example the list holds "KyotsuLoginFlg" and "SystemUserInfo" when EndUpdate runs, and the listener then gets two events, in that order, with both values already present. A name written twice inside the group is kept once.

I use a depth counter rather than a flag, because a method that groups its writes may be called by another that does the same; only the outermost EndUpdate releases the names. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would make a later BeginUpdate bring it back to zero and quietly fail to hold anything, which would be hard to trace. Callers should put EndUpdate in a finally block, since a group left open would keep the session silent, and I say so in its summary.

EndUpdate copies the names to an array and clears the list before raising anything. A listener may itself assign a session value or open another group, and iterating the live list while that happens would break the loop. With the copy, a write made by a listener is announced on its own. A value that goes from A to B and back to A inside one group is still announced; a redundant refresh is harmless, and tracking starting values for each property would not earn its keep.

The constructor assigns DBConnection through its property, so it now passes through StoreObject. At that point nobody can have subscribed and the depth is zero, so nothing is delivered. The list of pending names is created by a field initializer, which runs before the constructor body, so that path is safe in any case.

Some limits deserve stating rather than hiding. Changing a field inside an object held here, for example SystemUserInfo.USER_NM, does not pass through any setter of this class and is not announced; the header comment now says this. Events are raised on whichever thread does the assignment, so a screen fed from a background thread has to marshal the call itself. The session also lives as long as the process, so a short-lived screen must unsubscribe when it closes or it will be kept alive.

The property names are string literals in the setters. An expression-based lookup would be checked by the compiler, but the file is written in a conservative style and I would rather not assume a newer language version. The price is that a misspelt name would compile, so a test should set each of the ten properties to a new value and compare the reported name with the property it set. I still have to check that the base class KDataObjectBase does not already declare an event with the same name; probably it does not, given the header's remark about change notice.

Beyond the names, tests should pin down that an equal string or flag raises nothing, that assigning the same SelectedBuken object twice raises twice, and that null over null is silent. For groups they should check that nothing arrives before the outermost EndUpdate, that names arrive once each in order of first writing, and that an unmatched EndUpdate throws. Since Instance is shared, each test has to remove its handler and restore the values it touched.

@@ -3,9 +3,14 @@
  * credentials for database access through it, the logged-in system user, the chosen property, and
  * a few machine and login details. Callers can reach it only through Instance, because the
  * constructor is private, so every reader and writer works on the same values. Each property is a
- * plain field with no checks or change notice, so a value stays as it was last set until someone
- * sets it again.
+ * plain field with no checks, so a value stays as it was last set until someone sets it again. A
+ * new value is announced through PropertyChanged, and BeginUpdate / EndUpdate hold the
+ * announcements back while several values are written together. A change made inside an object
+ * held here, such as a field of SystemUserInfo, is not announced.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ZENRARIA.DataObject.Base;
 using SOLREMEX.DataObject.UserDataType;
 
@@ -15,7 +20,7 @@
     /// <summary>
     /// [機能  ] Client端のユーザー情報クラス
     /// </summary>
-    public class DObjClientUserInfo : KDataObjectBase
+    public class DObjClientUserInfo : KDataObjectBase, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -49,6 +54,99 @@
             DBConnection = new DObjDBConnectionInfo();
         }
 
+        /// <summary>
+        /// プロパティに新しい値が設定されたときに発生するイベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Names held back during a group of writes, each once, in the order first written.
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
+
+        /// <summary>
+        /// 複数の値をまとめて設定する前に呼び出す(EndUpdateまで変更通知を保留する)
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// まとめて設定した後に呼び出す(保留した変更通知を発生させる)。finallyで呼び出すこと
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("BeginUpdateが呼び出されていません。");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+            // A listener may write values itself, so the list is emptied before anyone is called.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text, number or flag, and announces it only if it differs from the old one.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                Announce(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an object. Its contents may have changed even if the reference is the same, so
+        /// every assignment is announced except null over null.
+        /// </summary>
+        private void StoreObject<T>(ref T field, T value, string propertyName) where T : class
+        {
+            bool changed = field != null || value != null;
+            field = value;
+            if (changed)
+            {
+                Announce(propertyName);
+            }
+        }
+
+        private void Announce(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_PendingNames.Contains(propertyName))
+            {
+                _PendingNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string _WebServiceProviderUrl;
         /// <summary>
         /// WebサービスのプロバイダのURL
@@ -56,7 +154,7 @@
         public string WebServiceProviderUrl
         {
             get { return _WebServiceProviderUrl; }
-            set { _WebServiceProviderUrl = value; }
+            set { StoreValue(ref _WebServiceProviderUrl, value, "WebServiceProviderUrl"); }
         }
 
         private DObjDBConnectionInfo _DBConnectionInfo;
@@ -66,7 +164,7 @@
         public DObjDBConnectionInfo DBConnection
         {
             get { return _DBConnectionInfo; }
-            set { _DBConnectionInfo = value; }
+            set { StoreObject(ref _DBConnectionInfo, value, "DBConnection"); }
         }
 
         private UdtMstUserInf _SystemUserInfo;
@@ -76,7 +174,7 @@
         public UdtMstUserInf SystemUserInfo
         {
             get { return _SystemUserInfo; }
-            set { _SystemUserInfo = value; }
+            set { StoreObject(ref _SystemUserInfo, value, "SystemUserInfo"); }
         }
 
         private string _WebServiceServerName;
@@ -86,7 +184,7 @@
         public string WebServiceServerName
         {
             get { return _WebServiceServerName; }
-            set { _WebServiceServerName = value; }
+            set { StoreValue(ref _WebServiceServerName, value, "WebServiceServerName"); }
         }
 
         private int? _CompanyOptionIdentifier;
@@ -96,7 +194,7 @@
         public int? CompanyOptionIdentifier
         {
             get { return _CompanyOptionIdentifier; }
-            set { _CompanyOptionIdentifier = value; }
+            set { StoreValue(ref _CompanyOptionIdentifier, value, "CompanyOptionIdentifier"); }
         }
 
         private UdtBukenInf _SelectedBuken;
@@ -106,7 +204,7 @@
         public UdtBukenInf SelectedBuken
         {
             get { return _SelectedBuken; }
-            set { _SelectedBuken = value; }
+            set { StoreObject(ref _SelectedBuken, value, "SelectedBuken"); }
         }
 
         /// <summary>
@@ -120,7 +218,7 @@
         public string DbPrefix
         {
             get { return _DbPrefix; }
-            set { _DbPrefix = value; }
+            set { StoreValue(ref _DbPrefix, value, "DbPrefix"); }
         }
 
         string _ClientInstallDrive;
@@ -130,7 +228,7 @@
         public string ClientInstallDrive
         {
             get { return _ClientInstallDrive; }
-            set { _ClientInstallDrive = value; }
+            set { StoreValue(ref _ClientInstallDrive, value, "ClientInstallDrive"); }
         }
 
         string _MacAddress;
@@ -140,7 +238,7 @@
         public string MacAddress
         {
             get { return _MacAddress; }
-            set { _MacAddress = value; }
+            set { StoreValue(ref _MacAddress, value, "MacAddress"); }
         }
 
         /// <summary>
@@ -154,7 +252,7 @@
         public bool KyotsuLoginFlg
         {
             get { return _KyotsuLoginFlg; }
-            set { _KyotsuLoginFlg = value; }
+            set { StoreValue(ref _KyotsuLoginFlg, value, "KyotsuLoginFlg"); }
         }
     }
 }
